The envelope over several point series is wrong when the series do not share X values. At each X only the series that have a point exactly there are counted, so another series whose line passes higher or lower at that X is ignored. The highest, lowest and largest-magnitude curves can then run inside the data they should enclose. At every X the envelope already records, it should take in every series whose line passes over it. The recorded X values, the vertical bounds, the trimming of zero ends and the results for series with matching X values must stay as they are.

The envelope is built one X value at a time. For each value on the combined axis, pointsWithSameX gathers the points whose GetX equals it, and the maximum, minimum and larger magnitude come from that list alone. That is right when every series in the group has a point at every X. When one does not, it simply drops out at that X, although its line still passes there.

A small case shows it. Take A = (0,2),(10,6) and B = (0,1),(5,3),(10,1). At X 5 only B has a point, so the present code records 3 as the maximum, 3 as the minimum and 3 as the magnitude. A's line stands at 4 there, so the maximum curve, which should lie on or above everything, runs below A in the middle of the chart. With A's line counted, the values at X 5 become 4, 3 and 4.

With trimmed ends the effect is stronger. Take A = (0,0),(4,4),(10,0) and B = (0,0),(5,-2),(10,0). After trimming, X 4 holds only A's 4 and X 5 holds only B's -2, so the maximum curve drops from 4 to -2 within one unit while A is still above 3. Once the lines count, X 4 gives a maximum of 4 and a minimum of -1.6, and X 5 gives a maximum of about 3.33, a minimum of -2 and a magnitude of about 3.33.

The natural remedy is linear interpolation, because an envelope drawn through a list of points already treats them as joined by straight lines. For each X that gets an entry, I look at every pair of neighbouring points in every series, and where the X lies strictly between the two, I add a point at that X with the Y of the segment. The existing Max and Min calls then work on a fuller list and need no change of their own.

The comparison has to be strict at both ends. A point that sits exactly on the X is already in pointsWithSameX if it survived trimming, and if it was trimmed it must not come back through its segment. Strictness also disposes of vertical steps: two points with the same X have nothing strictly between them, so the division in the interpolation never sees a zero width. A step such as (3,1),(3,5) keeps contributing both of its values as before.

Which copy of the series to read matters. tempGraphPoints has lost its end points when the zero trimming applies, and with it the first and last segment of each series. In the second example A is reduced to the single point (4,4) and has no segment left to evaluate at X 5. I therefore read GraphPoints, which the copying already keeps intact. The comment above that copy explains it only by the RemoveAt calls, so it should say that the interpolation relies on it too.

I keep the rule for which X values get an entry. An X still needs at least one untrimmed point of its own, and only then are the passing lines consulted, so the lists hold the same X values in the same order as today and only the Y values differ. Without that guard, the X of a trimmed end could gain an entry whenever a longer series runs across it, and the closing zero, which takes the X of the last maximum point, would move. That is a change of shape nobody needs here.

I also considered adding extra X values where two series cross. At a crossing the true maximum has a kink, and a straight line between its neighbours lies above it. Leaving that out makes the envelope slightly too wide between entries, never too narrow, whereas the present gap makes it too narrow. Extra entries would also alter groups whose X values already match, so I leave crossings alone.

The vertical bounds should not move, and there is a reason they do not. An interpolated Y lies between the Y values of the two points it joins, and each of those is either recorded at its own X or is a trimmed zero, for which a zero point goes into the lists. Floating-point rounding could still carry a result a hair past an end, so I clamp it to the segment's own range. In the second example the lowest value stays -2 and the largest magnitude stays 4.

The group's builder passes the three lists on as graph points and picks the highest and lowest entry of each, and it combines the groups through GetMinY and GetMaxY. The curves and those picked entries can therefore change where series do not line up, which is what is wanted, while the scale they share stays put.

A few cases fall out without special treatment. A series that ends before an X or begins after it has no segment there and adds nothing, because extending it would invent data. A series with one point has no segment at all. A series listed from right to left works too, since the between test accepts either direction and the ratio of two negative widths is still between 0 and 1. A series that doubles back contributes once for each segment over that X. The cost per X is one pass over all points, the same order as the filter that already runs there.

A test should pin the first example at X 5 with 4, 3 and 4, and the second at X 4 and X 5 including the unchanged bounds. It should check that two series with identical X values give exactly the lists they give today, that a shorter series has no influence beyond its last point, and that a vertical step gives finite values. Reversing the points of one series in the first example should leave the result at X 5 unchanged, which guards the direction handling.

@@ -1,6 +1,7 @@
 /*
  * Collects point series and computes an envelope over them: for every distinct X it records the
- * highest Y, the lowest Y and the larger magnitude of the two. GetMinY and GetMaxY reduce that
+ * highest Y, the lowest Y and the larger magnitude of the two. A series with no point of its own
+ * at such an X counts with the Y its line has there. GetMinY and GetMaxY reduce that
  * envelope to vertical bounds. When every series starts or ends at Y zero, those end points are
  * trimmed and replaced by single zero points. Build must run before the bounds are read, and each
  * run appends to the lists without clearing them.
@@ -24,6 +25,10 @@
             this.graphBuilder = graphBuilder;
         }
 
+        /// <summary>
+        /// Adds one series. Its points count as joined by straight lines in list order, so the
+        /// series of one group may have their points at different X values.
+        /// </summary>
         public IPointSeriesBuilder AddPointSeries(List<PdfPoint> points) {
             this.GraphPoints.Add(points);
             return this;
@@ -35,7 +40,8 @@
 
         /// <summary>
         /// With no envelope points the result stays at double.MaxValue; GetMaxY likewise stays at
-        /// double.MinValue.
+        /// double.MinValue. A Y taken from a line lies between the two points the line joins, so it
+        /// never widens either bound.
         /// </summary>
         internal double GetMinY() {
             double minY = double.MaxValue;
@@ -62,11 +68,16 @@
             return this.graphBuilder;
         }
 
+        /// <summary>
+        /// Fills the three envelope lists. An X gets an entry when at least one series has an
+        /// untrimmed point there; series that only pass over that X add the Y of their line.
+        /// </summary>
         internal void CalculateMaxMinPoints() {
             List<double>            xAxis = this.GraphPoints.SelectMany(p => p.Select(y => y.GetX())).Distinct().OrderBy(x => x).ToList();
             List<List<PdfPoint>>    tempGraphPoints = new List<List<PdfPoint>>();
             
-            // Copies each list so the RemoveAt calls below leave GraphPoints intact. Every series
+            // Copies each list so the RemoveAt calls below leave GraphPoints intact. The
+            // interpolation reads GraphPoints, because it needs the end points too. Every series
             // needs at least one point, because First and Last are called on each.
             tempGraphPoints.AddRange(this.GraphPoints.Select(x => new List<PdfPoint>(x.Select(y => y))));
 
@@ -92,6 +103,10 @@
 
                 // X values whose points were all trimmed, such as 0 and 2 above, add nothing.
                 if (pointsWithSameX.Count >= 1) {
+                    // Example: A = (0,2),(10,6) and B = (0,1),(5,3),(10,1). At X 5 only B has a
+                    // point, but the line of A counts with Y 4, which gives max 4 and min 3.
+                    pointsWithSameX.AddRange(this.GetInterpolatedPoints(xValue));
+
                     double maxY = pointsWithSameX.Max(x => x.GetY());
                     double minY = pointsWithSameX.Min(x => x.GetY());
                     double absoluteMax = Math.Max(Math.Abs(maxY), Math.Abs(minY));
@@ -108,6 +123,44 @@
                 this.AbsoluteMaxPoints.Add(pdfPoint);
             }
         }
+
+        /// <summary>
+        /// Returns a point at xValue for every line between two neighbouring points of a series
+        /// that passes over xValue. Series that end before or start after xValue add nothing.
+        /// </summary>
+        private List<PdfPoint> GetInterpolatedPoints(double xValue) {
+            List<PdfPoint> interpolatedPoints = new List<PdfPoint>();
+            foreach (List<PdfPoint> series in this.GraphPoints) {
+                for (int i = 1; i < series.Count; i++) {
+                    PdfPoint start = series[i - 1];
+                    PdfPoint end = series[i];
+                    if (IsStrictlyBetween(xValue, start.GetX(), end.GetX())) {
+                        interpolatedPoints.Add(new PdfPoint(xValue, InterpolateY(start, end, xValue)));
+                    }
+                }
+            }
+            return interpolatedPoints;
+        }
+
+        /// <summary>
+        /// The limits may come in either order. Both are excluded, so a vertical line never matches.
+        /// </summary>
+        private static bool IsStrictlyBetween(double value, double limit1, double limit2) {
+            return value > Math.Min(limit1, limit2) && value < Math.Max(limit1, limit2);
+        }
+
+        /// <summary>
+        /// Expects xValue strictly between the X values of both points.
+        /// </summary>
+        private static double InterpolateY(PdfPoint start, PdfPoint end, double xValue) {
+            double startY = start.GetY();
+            double endY = end.GetY();
+            double ratio = (xValue - start.GetX()) / (end.GetX() - start.GetX());
+            double y = startY + ratio * (endY - startY);
+
+            // Keeps rounding from carrying the result past either end of the line.
+            return Math.Max(Math.Min(startY, endY), Math.Min(Math.Max(startY, endY), y));
+        }
     }
 
 }
